When one of the character tests fails on what the player would see, the failure text is nearly useless. A wrong animation reports only that true was expected and false was found. It names neither the state that should be playing nor the one that is. The float text checks work on whole components, not on the kind of text shown. Make these failures readable: name the expected animation, the moment it was expected and what is playing instead, and list the kinds of float text present. Every existing check must stay as strict as it is now.

The animation checks all go through AnimatorIn, which asks layer 0 of the character's animator whether its current state has a given name and returns a bool. The tests then hand that bool to Assert.True. By that point the state name has been reduced to true or false, so the assertion has nothing else to report. The helper is right about the verdict; what is missing is the text that goes with it.

The damage test shows the cost best, because it checks two states within a few lines: Hit after the crit that takes health from 80 to 20, and Death after the next 100 damage. If the character stayed in Idle after the crit, the present line would say that True was expected and False was the actual value. With the new lines the same failure reads "Expected animator state Hit after the crit, but layer 0 is in Idle." That separates a reaction that never started from one that was replaced by something else, such as Death arriving too early.

The animator answers questions about a name, but the way it is used here does not give the name back. So I keep a short list of the states these tests expect, Idle, Hit, Death and LevelUp, and ask about each in turn through the same AnimatorIn. The first that matches is the name to print. This relies only on the IsName call the helper already makes, so I do not have to assume anything further about the animator or about how its states are hashed.

The character may be in a state outside that list. In that case the text must not guess, and it must not be blank either. It says that layer 0 is in none of Idle, Hit, Death, LevelUp, which still tells the reader that the expected state is absent and that the animator has gone somewhere these tests do not cover. A later test that expects another state should add it to the list, but forgetting to do so only makes the text vaguer. It cannot turn a failing check into a passing one.

An obvious alternative is to look up the state name and compare it with Assert.Equal. That gives an expected and an actual value for little code, but it makes the verdict depend on the lookup list: a state missing from the list would fail even while it plays. I prefer to leave the decision with AnimatorIn and use the list for wording alone. Writing a message by hand at each of the four calls would also work, but the wording would drift and each call would need the lookup anyway.

I also want each call to say when the state was expected. The calls pass a short phrase: after the crit, after the killing hit, after the heal that revives, on reaching level 2. The stack trace does give a line number, but the phrase lets someone reading a plain list of failures understand the rule that broke without opening the source. It also repeats what the surrounding lines set up, so it is easy to keep true.

The float text checks have a similar weakness. The level-up test searches the FloatText components with a predicate on TextType, so a failure can only say that no element matched and print the components in whatever form they have, which probably says little about their type. The later emptiness check, after 240 frames, has the same problem when a text lingers. What matters in both is the type, so I collect the TextType of each component under the character and assert on that list.

The strictness stays the same there. There is one entry for each component, with duplicates kept, so the list is empty exactly when no FloatText component is found, and it contains Level exactly when the old predicate would have matched one. If only some other type were showing at level 2, the failure would print that type beside the missing Level. If nothing were showing, it would print an empty collection, which points to a different fault.

The message for an animation check is built even when the check passes, since it is an ordinary argument to Assert.True. That costs at most four name comparisons and a little string work for each call, across four calls in total, so I see no need for a lazy form. In the passing case the text is never shown, so it does not matter that it would name the same state twice.

No separate test of the wording seems worthwhile, because these helpers exist only to explain other tests. What has to hold is that the same four states are required at the same points, that the Level text is still required on reaching level 2, and that no float text may remain after the wait. No game rule, frame count or number in the scenarios needs to move.

@@ -62,6 +62,50 @@
 		return a_character.m_pAnimator.GetCurrentAnimatorStateInfo(0).IsName(a_state);
 	}
 
+	/// <summary>
+	/// The states these tests expect. They only word a failure and never decide a check.
+	/// </summary>
+	static readonly string[] s_AnimatorStates = { "Idle", "Hit", "Death", "LevelUp" };
+
+	/// <summary>
+	/// Names the state layer 0 is in, or says that it is none of the expected ones.
+	/// </summary>
+	static string DescribeAnimatorState(Character a_character)
+	{
+		foreach (string state in s_AnimatorStates)
+		{
+			if (AnimatorIn(a_character, state))
+			{
+				return state;
+			}
+		}
+		return "none of " + string.Join(", ", s_AnimatorStates);
+	}
+
+	/// <summary>
+	/// Requires a state on layer 0. The moment, such as "after the crit", completes the failure
+	/// text, which also names the state that plays instead.
+	/// </summary>
+	static void AssertAnimatorIn(Character a_character, string a_state, string a_moment)
+	{
+		Assert.True(AnimatorIn(a_character, a_state),
+			$"Expected animator state {a_state} {a_moment}, but layer 0 is in {DescribeAnimatorState(a_character)}.");
+	}
+
+	/// <summary>
+	/// The type of each float text below a character, so a failed check lists types and not
+	/// components.
+	/// </summary>
+	static List<FloatText.FloatTextType> FloatTextTypes(Character a_character)
+	{
+		List<FloatText.FloatTextType> types = new List<FloatText.FloatTextType>();
+		foreach (FloatText text in a_character.GetComponentsInChildren<FloatText>())
+		{
+			types.Add(text.TextType);
+		}
+		return types;
+	}
+
 	[Fact]
 	public void DamageEmptiesTheShieldBeforeHealthAndDeathEndsBuffsAfterTheAnimation()
 	{
@@ -78,11 +122,11 @@
 		Assert.Equal(0f, cat.TakeDamage(40f, AttackType.SHIELD, null, AttackResult.HIT));
 		// The crit turns 40 into 60, taking health from 80 to 20.
 		Assert.Equal(60f, cat.TakeDamage(40f, AttackType.PHYSICAL, null, AttackResult.CRIT));
-		Assert.True(AnimatorIn(cat, "Hit"));
+		AssertAnimatorIn(cat, "Hit", "after the crit");
 
 		cat.TakeDamage(100f, AttackType.PHYSICAL, null, AttackResult.HIT);
 		Assert.False(cat.IsAlive());
-		Assert.True(AnimatorIn(cat, "Death"));
+		AssertAnimatorIn(cat, "Death", "after the killing hit");
 		// The counter-attack buff outlives the death until the death animation has played.
 		Assert.Equal(1, cat.m_nEnableCounterAttack);
 		Frames(70);
@@ -102,7 +146,7 @@
 		Assert.Equal(0f, cat.CurrentShield);
 		cat.HealDamage(30f);
 		Assert.True(cat.IsAlive());
-		Assert.True(AnimatorIn(cat, "Idle"));
+		AssertAnimatorIn(cat, "Idle", "after the heal that revives");
 		cat.m_fHealingScale = 0.5f;
 		// At scale 0.5, a heal of 20 gives 10, so health goes from 30 to 40.
 		cat.HealDamage(20f, false);
@@ -128,8 +172,8 @@
 		Assert.True(cat.AddXP(60, false, FloatText.FloatTextAnchor.UpperCenter));
 		Assert.Equal(2, cat.m_pLevel.LevelVal);
 		Assert.Equal(150f, cat.MaxHealth);
-		Assert.True(AnimatorIn(cat, "LevelUp"));
-		Assert.Contains(cat.GetComponentsInChildren<FloatText>(), a_text => a_text.TextType == FloatText.FloatTextType.Level);
+		AssertAnimatorIn(cat, "LevelUp", "on reaching level 2");
+		Assert.Contains(FloatText.FloatTextType.Level, FloatTextTypes(cat));
 
 		// 610 XP would reach level 3 (threshold 300), but the cap holds the level at 2 until
 		// evolution.
@@ -138,7 +182,7 @@
 		Assert.True(cat.EvolveCharacter());
 		Assert.Equal(3, cat.m_pLevel.LevelVal);
 		Frames(240);
-		Assert.Empty(cat.GetComponentsInChildren<FloatText>());
+		Assert.Empty(FloatTextTypes(cat));
 	}
 
 	[Fact]
